The Office interop stubs open the Microsoft.Office.Interop.Excel namespace twice, once for the Borders region and once for the Font region. Merge them into a single namespace block, keeping the existing region markers, with the interface declarations and their dispatch ids unchanged.

Today each cut-down Excel interface sits in its own region, and each region wraps its own `namespace Microsoft.Office.Interop.Excel { ... }` block. The Borders region closes its namespace and `#endregion`. The Font region then opens the same namespace again. That repeated wrapper is duplication with no purpose. Anyone adding another partial Excel interface would likely copy the pattern and open a third block. The file also reads as if the two interfaces belonged to separate scopes, when they are meant to sit side by side.

I will open the namespace once, before the Borders region, and close it after the Font region. Both `#region`/`#endregion` pairs move inside the block. Their labels stay, so the outline view still groups each interface. I considered two alternatives. Dropping the regions would lose a grouping the file clearly values. Sharing the repeated attribute stacks on Bold, Color and ColorIndex is not possible, because C# cannot factor out attribute lists, and each accessor needs its own DispId. Moving the namespace wrapper is the only real duplication I can remove.

Nothing about the types changes. Borders keeps GUID 00020855-… and DispId 97 on ColorIndex. Font keeps GUID 0002084D-… with Bold at 96, ColorIndex at 97 and Color at 99. The fully qualified names stay the same: before and after, the Font interface is `Microsoft.Office.Interop.Excel.Font` and Borders is `Microsoft.Office.Interop.Excel.Borders`. A caller writing `entireRange.Rows.Font.Bold = true` therefore still binds to the same dispatch property and boxes `true` into the VARIANT as before. Regions are preprocessor markers independent of braces. Even so, I keep each pair fully inside the namespace so the nesting stays obvious. The separate Microsoft.Office.Core block for MsoTriState is a different namespace and stays as it is.

To verify, the project should still build with no duplicate-type or missing-type errors. A check that Bold still reaches dispatch id 96 on the Font interface would pin the behaviour down.

@@ -62,10 +62,10 @@
     }
 }
 
-#region Excel Borders partial define
-
 namespace Microsoft.Office.Interop.Excel
 {
+    #region Excel Borders partial define
+
     /// <summary>
     /// Only ColorIndex is declared. Because the interface is IDispatch-based, the property is
     /// reached by dispatch id 97 on the Excel object rather than by vtable slot, so leaving out the
@@ -94,13 +94,10 @@
             set;
         }
     }
-}
-#endregion
+    #endregion
 
-#region Excel Font partial define
+    #region Excel Font partial define
 
-namespace Microsoft.Office.Interop.Excel
-{
     [ComImport]
     [TypeIdentifier]
     [Guid("0002084D-0000-0000-C000-000000000046")]
@@ -152,5 +149,5 @@
             set;
         }
     }
+    #endregion
 }
-#endregion
